The manager tests check each gate from one side only. The inquiry debug button is tested in a debug build with its option on. Posting is tested on a device with the debug button on. ProjectName is checked only after debug build is switched on. Nothing shows that the inquiry button stays away from the development form in a release build. Nothing shows that a click does nothing while a debug button option is off, or that image posts and the debug button are blocked in the editor. The other side of each gate should be covered, so a gate that stops gating gets caught.

The file header says that SceneTest resets the engine before each test, leaving editor mode on and debug build off. The tests then switch on whichever gate they need. The inquiry debug button test sets Debug.isDebugBuild and _DebugButton, clicks at (20, 30) and expects one URL that starts with _UrlOtoiawaseDevelopment. The posting tests set Application.isEditor to false and, for the screenshot case, _DebugButton, then click at (20, 90). The server URL test checks ProjectName only once debug build is on, where it expects "projdev". Each of these shows that a gate opens when its condition holds. None shows that it stays shut when the condition fails.

That matters because the gates protect real behaviour. If the inquiry manager drew its debug button regardless of the build, every existing assertion would still pass. The same goes for an SNS debug button drawn whether or not _DebugButton is set, and for a TwitterPostWithImage path that skipped the editor check the plain TwitterPost path has. I want each gate pinned from both sides. I will do it with the same members, coordinates and helpers the file already uses, and add no new machinery.

For the inquiry manager, the release-build side is the subtle one. The comment in the debug-build test says debug build must be set before the frame because that frame draws the debug button. I read that as "the button depends on debug build", but it could also mean the URL choice is fixed when the button is drawn. So I will not assert that nothing opens in a release build. I will assert what holds under either reading: with _DebugButton on and debug build left off, a click at (20, 30) opens no URL that starts with _UrlOtoiawaseDevelopment. Assert.DoesNotContain with a predicate over Application.openedURLs states exactly that. It does not guess whether a product URL appears. Today the debug test yields a single URL of the form development URL plus "?entry_model=…". In a release build the new test accepts an empty list or a product URL, and fails only if the development prefix shows up.

The option side of the same button is clearer. In a debug build with _GameId set but _DebugButton left at its default (probably false, since the posting test on a device never sets it and has no button in play), there should be no button at (20, 30). That click should then open nothing, so Assert.Empty(Application.openedURLs) fits. With debug build on, the only thing holding the button back is the option, so this test isolates the option the way the existing test isolates nothing.

The SNS manager has the matching pair. On a device without _DebugButton, a click at (20, 90) should neither write the screenshot nor post. The existing screenshot test relies on SceneTest giving each test a fresh persistentDataPath, so File.Exists on persistentDataPath plus "/image.png" can only be true because of this click. I will assert it is false. On a device the connector is added, as the posting test shows, so an empty posts list means the click hit no button, not that posting was blocked. That is why the test runs with isEditor off rather than on.

The editor side of the SNS debug button is the other half. With _DebugButton on and editor mode left as SceneTest sets it, the click may still write a screenshot. I will not assert on the file, because the file does not show whether the capture is gated. What I can assert is the existing rule stated in a comment: in the editor no SNSConnector is ever added. After the click, managers.GetComponent<SNSConnector>() should still be null, so nothing was posted.

The plain editor test posts only through TwitterPost. TwitterPostWithImage is a separate static entry point, and a gate present on one need not be present on the other. I will add a TwitterPostWithImage("look", "/shot.png") call to that test, reusing the arguments from the device test, before the same null check. On a device that pair gives a second tuple, (Twitter, "look", "/shot.png"). In the editor it must leave no connector at all.

For ServerUrlManager, the test already checks the release URLs. The project name itself only appears after the debug switch. I will assert that ProjectName equals "proj" before Debug.isDebugBuild is set, next to the comment that explains why the switch comes last. With _ProjectName "proj" and _DevProjectName "projdev", ProjectName is "proj" while debug build is off and "projdev" after. Only the second value is checked today. The release value is implied by baseUrl ending in "/proj" but never stated, and a ProjectName that always returned the dev name would pass unnoticed.

Finally, the file header describes what the tests check. I will add a sentence saying that where a manager is gated by editor mode, debug build or its _DebugButton option, the tests check both sides. That tells a reader why the new cases sit next to the old ones and invites the same pattern for future gates.

I considered adding the negative checks to the existing tests, for example clicking once before enabling the option. Setting _DebugButton or debug build mid-test would depend on when the managers read those fields. The existing comment shows that ordering around frames matters, so separate tests with the gate fixed before Frames() are more reliable. I also considered testing the SNS button without debug build, but the screenshot test already runs with debug build off. That side is covered.

Edge cases I am accepting: the DoesNotContain predicate assumes the product and development URLs do not share the development URL as a prefix, which would be odd for two distinct forms. The editor debug button test assumes Click is harmless when the button is drawn but nothing can post. That holds as long as the manager checks for the connector, which the existing editor test already relies on. No existing assertion is loosened or removed, and the tests are written in the file's style, with comments explaining why each setup choice was made.

@@ -3,6 +3,8 @@
  * the managers leave behind: the URLs they open, the posts recorded on the connector, and the
  * values of their static URL and ID properties. The SceneTest constructor resets the engine state
  * before each test, so editor mode is on and debug build is off unless a test changes them.
+ * Where a manager is gated by editor mode, debug build or its _DebugButton option, the tests check
+ * both sides of the gate.
  */
 using System;
 using System.IO;
@@ -45,6 +47,33 @@
 	}
 
 	[Fact]
+	public void OutsideADebugBuildTheDebugButtonNeverOpensTheDevelopmentForm()
+	{
+		// SceneTest leaves debug build off, so only the _DebugButton option is switched on here.
+		var otoiawase = managers.AddComponent<OtoiawaseManager>();
+		otoiawase._GameId = "1";
+		otoiawase._DebugButton = true;
+		Frames();
+		Click(20, 30);
+		// Whether or not a button is drawn in a release build, the development form must not be
+		// reached from it.
+		Assert.DoesNotContain(Application.openedURLs, url => url.StartsWith(otoiawase._UrlOtoiawaseDevelopment));
+	}
+
+	[Fact]
+	public void WithoutTheDebugButtonOptionAClickOpensNothing()
+	{
+		// Debug build is on here, so the only thing keeping the button away is the option left at
+		// its default.
+		Debug.isDebugBuild = true;
+		var otoiawase = managers.AddComponent<OtoiawaseManager>();
+		otoiawase._GameId = "1";
+		Frames();
+		Click(20, 30);
+		Assert.Empty(Application.openedURLs);
+	}
+
+	[Fact]
 	public void AnInquiryWithoutGameIdLogsAnErrorAndOpensNothing()
 	{
 		// The error log is captured from the console error stream and then replaced with an
@@ -81,6 +110,8 @@
 		managers.AddComponent<SNSConnecterManager>();
 		Frames();
 		SNSConnecterManager.TwitterPost("hello");
+		// The post with an image is a separate entry point and must be held back in the same way.
+		SNSConnecterManager.TwitterPostWithImage("look", "/shot.png");
 		Assert.Null(managers.GetComponent<SNSConnector>());
 	}
 
@@ -99,6 +130,29 @@
 	}
 
 	[Fact]
+	public void WithoutTheDebugButtonOptionAClickPostsNothing()
+	{
+		// On a device the connector is added, so an empty post list shows that the click hit no
+		// button rather than that posting was blocked.
+		Application.isEditor = false;
+		managers.AddComponent<SNSConnecterManager>();
+		Frames();
+		Click(20, 90);
+		Assert.False(File.Exists(Application.persistentDataPath + "/image.png"));
+		Assert.Empty(managers.GetComponent<SNSConnector>().posts);
+	}
+
+	[Fact]
+	public void InTheEditorTheDebugButtonPostsNothing()
+	{
+		managers.AddComponent<SNSConnecterManager>()._DebugButton = true;
+		Frames();
+		Click(20, 90);
+		// The screenshot may still be written, but without a connector it cannot be posted.
+		Assert.Null(managers.GetComponent<SNSConnector>());
+	}
+
+	[Fact]
 	public void ServerUrlsAreBuiltFromTheProjectName()
 	{
 		var urls = managers.AddComponent<ServerUrlManager>();
@@ -113,6 +167,8 @@
 		// The user check uses the same query as sign-up with usrId inserted before UUID.
 		Assert.Equal(baseUrl + "/tool/status_check?" + query.Replace("&UUID", "&usrId=42&UUID"), ServerUrlManager.UserCheckUrl("42"));
 		Assert.Equal((baseUrl + "/kiyaku", baseUrl + "/right"), (ServerUrlManager.KiyakuUrl, ServerUrlManager.CopyRightUrl));
+		// Debug build is still off here, so ProjectName is the release name.
+		Assert.Equal("proj", ServerUrlManager.ProjectName);
 		// Debug build is switched on only after the release URLs are checked, because it makes
 		// ProjectName return the dev name.
 		Debug.isDebugBuild = true;
